A battle row keeps its main enemy hero only as raw id|level|quality text in key_black_hero. Any code that wants the hero's id, level or quality has to split and convert that text itself, and has to decide alone what a blank or malformed value means.

The row should offer the three values as numbers, and say whether the text could be read, however the row was loaded. Text lacking any of the three numbers should count as no readable hero, with zeros, and must not stop loading. The raw text and the binary record must stay exactly as they are.

The row loads key_black_hero as a plain string and does nothing more with it. The comment on the property spells out the form, id|level|quality, and even works an example, "1001|5|3" for hero 1001 at level 5 and quality 3. So the class knows what the text means but leaves every reader to take it apart. That is the gap I want to close.

The cost shows in the callers. TableHelper splits battleData.key_black_hero on '|' by itself, and it has a GetLeader method that takes the whole battle row. Any other screen that wants the enemy leader's level has to repeat the split, remember which position is which, and convert the text to a number. The format is then known in as many places as there are readers, while its only description sits on this property.

With "1001|5|3" the present row gives a caller just that string. Splitting it yields "1001", "5" and "3", still text. After the change the same row also gives has_key_hero as true, key_hero_id as 1001, key_hero_level as 5 and key_hero_quality as 3, and key_black_hero still reads "1001|5|3".

A less tidy value such as "1001|5" is more telling. Today the row holds it without complaint, and a caller that splits it and reaches for the third part gets an index exception far away from the data that caused it. With the new code the split finds two parts, fewer than KeyHeroPartCount, so has_key_hero is false and all three numbers are 0. The caller has one flag to test and no array to index.

I make the result all or nothing on purpose. For "1001|x|3" I could keep the id and the quality and report level 0, but then a caller could not tell a real 0 from a failed conversion. ParseKeyHero therefore converts into locals and assigns the properties only when all three conversions succeed. A half-read hero never appears on the row.

Extra parts are a separate question. The documented form has three, and a fourth has no meaning I know of. Rejecting such text would make the row say there is no hero while a caller that splits by position would probably still find one. I prefer not to create that disagreement, so parts after the third are ignored, and "1001|5|3|9" gives the same numbers as "1001|5|3".

I do not throw on bad text. Init and FromBytes accept any string for this field today, and a new exception there would turn one badly typed row into a failed load, probably of the whole table. Callers that never look at the hero would suffer for it. The flag gives the information to those who need it and leaves everyone else alone.

The other design the code suggests is to follow the route of CommonObject, where helpers attach derived values to a row from outside. That suits values that need other tables. These three need nothing but the string the row already owns, so a helper would only move the knowledge of the format further from the comment that defines it. Plain properties with private setters match how every other value here is exposed.

I also consider doing the split in the setter of key_black_hero. It would give a single point of update, but it would hide work behind what looks like simple storage, and turn an auto property into one with a backing field. Init and FromBytes each assign the string once, so a call directly after each assignment is easy to follow. Computing on every read is the remaining choice, and it would split the string again for each of the four values.

The position of those calls matters. FromBytes reads its fields in order, and a record cut short throws partway through. If the split waited until the end, such a failure could leave the new string beside numbers from the old one. With ParseKeyHero right behind the assignment, the numbers belong to the string that is on the row, even when a later field fails to read.

The same row object can also be filled twice, so ParseKeyHero begins by clearing all four values. A row that first loads "1001|5|3" and then loads an empty spec ends with false and zeros, not with hero 1001 left over. The check for null or empty text covers the XML route, where a missing attribute may well produce either one. A row that is constructed and never filled already has false and zeros by default.

The binary layout must not move. ToBytes writes key_black_hero as a string between dialogue_id and black_hero, and the numbers can always be recovered from it. Writing them as well would shift every later field and break records that already exist. I leave the write order alone, and the comments on both methods now say that the numbers are worked out again on reading. The comment at the top needs correcting too, since it counts key_black_hero among the strings that stay unparsed.

For the conversion I use int.TryParse with NumberStyles.Integer and the invariant culture, so the player's regional settings have no influence on how table data is read. This accepts a leading sign and surrounding spaces, so "1001| 5 |3" is still readable. I add no range check. "0|0|0" has three numbers and counts as readable, because nothing here says which ids are valid. Existing callers keep what they use today, id and name and the raw string included. One thing to check is whether any code walks the public properties of rows by reflection, since it would meet four more.

Tests should pin down both load routes. An Init from a node with "1001|5|3" should give true and the three numbers, and passing ToBytes of that row into FromBytes on a fresh one should give the same values. A row with "1001|5", with "1001|x|3" and with empty text should each give false and three zeros without throwing. Refilling a good row from an empty spec should clear it. Finally, the bytes for a known row should be compared with a fixed expected array, so the record layout cannot drift unnoticed.

@@ -1,15 +1,27 @@
 /*
- * Holds one battle configuration row: ids, exp and limit numbers, plus several raw strings such as
- * key_black_hero, black_hero, soldiers and trap that stay unparsed here. Init fills the fields
+ * Holds one battle configuration row: ids, exp and limit numbers, plus several raw strings.
+ * black_hero, soldiers and trap stay unparsed here; key_black_hero is kept as it is and is also
+ * split into hero id, level and quality whenever it is loaded. Init fills the fields
  * from XML attributes, ToBytes writes them as a flat binary record, FromBytes reads them back, and
  * GetKey returns id. Because the class derives from CommonObject, helpers can attach derived
  * values to a row, such as the main hero id that TableHelper parses out of key_black_hero.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
 public class BattleConfigData : CommonObject , ITableBase
 {
+    /// <summary>
+    /// Layout of key_black_hero: the separator, the position of each number, and how many parts
+    /// a readable spec needs at least.
+    /// </summary>
+    private const char KeyHeroSeparator = '|';
+    private const int KeyHeroIdPart = 0;
+    private const int KeyHeroLevelPart = 1;
+    private const int KeyHeroQualityPart = 2;
+    private const int KeyHeroPartCount = 3;
+
     public int id
     {
         get;
@@ -30,9 +42,47 @@
 
             /// <summary>
             /// Raw hero spec in id|level|quality form, which TableHelper splits; "1001|5|3" gives
-            /// hero 1001 at level 5 and quality 3.
+            /// hero 1001 at level 5 and quality 3. The text is kept exactly as loaded; has_key_hero
+            /// and the key_hero_ numbers below give the same spec already split.
             /// </summary>
             public string key_black_hero
+    {
+        get;
+        private set;
+    }
+
+            /// <summary>
+            /// True when key_black_hero holds all three numbers. When it is false, key_hero_id,
+            /// key_hero_level and key_hero_quality are all 0.
+            /// </summary>
+            public bool has_key_hero
+    {
+        get;
+        private set;
+    }
+
+            /// <summary>
+            /// Hero id, the first part of key_black_hero.
+            /// </summary>
+            public int key_hero_id
+    {
+        get;
+        private set;
+    }
+
+            /// <summary>
+            /// Hero level, the second part of key_black_hero.
+            /// </summary>
+            public int key_hero_level
+    {
+        get;
+        private set;
+    }
+
+            /// <summary>
+            /// Hero quality, the third part of key_black_hero.
+            /// </summary>
+            public int key_hero_quality
     {
         get;
         private set;
@@ -90,7 +140,8 @@
     /// <summary>
     /// The write order here is the binary layout: ints take four bytes, and strings take a length
     /// prefix plus UTF-8 bytes. Adding or moving a field means changing FromBytes the same way, or
-    /// every later field is read from the wrong offset.
+    /// every later field is read from the wrong offset. The numbers split out of key_black_hero are
+    /// not written, because FromBytes works them out again from the string.
     /// </summary>
     public byte[] ToBytes()
     {
@@ -124,7 +175,8 @@
 
     /// <summary>
     /// Mirrors ToBytes field by field. A record written before a field change, or one cut short,
-    /// throws or reads into the wrong fields.
+    /// throws or reads into the wrong fields. The key hero numbers are not part of the record; they
+    /// are split out of key_black_hero as soon as it is read.
     /// </summary>
     public void FromBytes(byte[] buffer)
     {
@@ -137,6 +189,9 @@
                             name = br.ReadString();
                             dialogue_id = br.ReadInt32();
                             key_black_hero = br.ReadString();
+                            // Done at once, so the numbers match the string even if a later
+                            // field fails to read.
+                            ParseKeyHero();
                             black_hero = br.ReadString();
                             soldiers = br.ReadString();
                             trap = br.ReadString();
@@ -150,6 +205,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the row from the attributes of one XML node. A key_black_hero that cannot be split
+    /// does not throw; it only leaves has_key_hero false.
+    /// </summary>
     public void Init(XmlNode node)
     {
         
@@ -160,6 +219,7 @@
      dialogue_id = ClientDataExtHelper.TryParseInt(node.Attributes["dialogue_id"]);
         
      key_black_hero = ClientDataExtHelper.TryParseString(node.Attributes["key_black_hero"]);
+     ParseKeyHero();
         
      black_hero = ClientDataExtHelper.TryParseString(node.Attributes["black_hero"]);
         
@@ -178,6 +238,55 @@
      hero_exp = ClientDataExtHelper.TryParseInt(node.Attributes["hero_exp"]);
     }
 
+    /// <summary>
+    /// Splits key_black_hero into the key hero numbers. It is all or nothing: unless all three
+    /// numbers can be read, has_key_hero is false and the numbers are 0. Bad text does not throw,
+    /// so one bad spec cannot stop a row from loading.
+    /// </summary>
+    private void ParseKeyHero()
+    {
+        // A row can be filled more than once, so nothing of an earlier spec may remain.
+        has_key_hero = false;
+        key_hero_id = 0;
+        key_hero_level = 0;
+        key_hero_quality = 0;
+
+        if (string.IsNullOrEmpty(key_black_hero))
+        {
+            return;
+        }
+
+        // Parts after the third have no meaning here and are ignored.
+        string[] parts = key_black_hero.Split(KeyHeroSeparator);
+        if (parts.Length < KeyHeroPartCount)
+        {
+            return;
+        }
+
+        int heroId;
+        int level;
+        int quality;
+        if (!TryParseKeyHeroPart(parts[KeyHeroIdPart], out heroId)
+            || !TryParseKeyHeroPart(parts[KeyHeroLevelPart], out level)
+            || !TryParseKeyHeroPart(parts[KeyHeroQualityPart], out quality))
+        {
+            return;
+        }
+
+        key_hero_id = heroId;
+        key_hero_level = level;
+        key_hero_quality = quality;
+        has_key_hero = true;
+    }
+
+    /// <summary>
+    /// Table data is read the same way whatever the regional settings of the device are.
+    /// </summary>
+    private static bool TryParseKeyHeroPart(string part, out int value)
+    {
+        return int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
     public object GetKey()
     {
         return id;
